When a server asks for a client certificate, an application cannot learn what it would accept. The handlers drop the certificate types and authority names, and keep at most one chosen signature scheme. The TLS 1.2 form is also misread: its signature algorithm list is taken for the authorities, and the real authorities stay unread. Read the request correctly in every version, and publish the details in NegotiationInfo as SSLRequestedCertificateTypes, SSLRequestedSignatureSchemes and SSLRequestedCertificateAuthorities, so users can pick or diagnose a certificate. Which scheme gets selected, and whether a request is accepted, must not change.

The handler for the older CertificateRequest reads the type bytes into certTypes and then never looks at them again. It reads a two-byte length, reads that many bytes and throws them away. The only thing that survives is Context.ClientCertificateRequested. An application holding several certificates, or one whose handshake fails because the wrong certificate is configured, gets no hint of what the server wanted.

There is also a plain parsing fault in that handler. Up to TLS 1.1 the message is a type list followed by the authorities. TLS 1.2 puts a signature algorithm list between the two. The present code does not look at the version, so under TLS 1.2 the length it calls cert_auth_length is really the length of the algorithm list. It skips the algorithms, believes it has skipped the authorities, and leaves the real authorities in the reader.

A concrete body shows this. Take two types, 1 and 64, then the algorithm list 00 04 04 03 04 01, then an authorities block of 18 bytes holding one 16-byte encoded name, CN=CA1. Today cert_auth_length comes out as 4, the four bytes 04 03 04 01 are discarded as if they were names, and 20 bytes stay behind: the two-byte block length and its 18 bytes. Whether that matters further on depends on how the dispatcher moves to the next message, which still has to be checked, but the handler is wrong about its own message either way.

With the new lines the same body is consumed to the end. Context.IsTls12OrLater() decides whether the algorithm list is present, and the three published values become "rsa_sign,ecdsa_sign", "0x0403,0x0401" and "CN=CA1". For a TLS 1.0 or 1.1 server the list is not read and the schemes value is an empty string, so the layout those versions use is still handled as it is now.

The TLS 1.3 handler has a different gap. It does read the server's scheme list into supportedSignatureAlgorithms, but only to make a choice from it. The authorities travel in extension 47, and that number falls into the default branch, where it is logged as an unknown extension and skipped. With the same single name, the extension is 20 bytes long: two for the list length, two for the name length and 16 for the name. Today those 20 bytes only produce the log entry; afterwards they give "CN=CA1".

For the place to publish this I choose NegotiationInfo, since it is a dictionary of strings that callers probably read already for the negotiated parameters. New members on Context would be the other natural home, but Context is an internal working object and an application would need yet another way to reach it. The new keys use a Requested prefix, which keeps what the server asked for apart from what was finally agreed. That the dictionary already exists when a CertificateRequest arrives is probably so, and worth checking.

Timing matters more than it first seems. Writing these values once the handshake completes would be tidy, but the information is most useful when the handshake does not complete. So the older handler writes all three as soon as the body is parsed, and the TLS 1.3 handler writes the schemes directly after reading them, before any local candidate is considered. If the choice then fails, the application can still see the list that could not be matched. Authorities that come after that extension would be missing in such a case, which I accept.

Stale values need care as well. The TLS 1.3 message carries no certificate types and may omit the authorities, so the handler first sets all three keys to empty strings and then fills in what arrives. Without that, a second request on the same object could show names left from the first. The keys therefore describe the latest request received. If a later handshake contains no request at all, the earlier values stay, and that is consistent with the meaning.

Extensions 13 and 50 both carry scheme lists, and the existing code has a flag, l_, under which an extension 13 is consumed but skipped. The published list has to follow the same rule, otherwise it could disagree with the list the choice was made from. The condition extnum == 50 || !l_ does that: an extension 50 always replaces the value, and an extension 13 writes it only when no extension 50 has been used. A server offering 0x0804 and then 0x0403 yields "0x0804,0x0403", in the server's own order. The selection reads the same list object, which the formatter only reads.

Schemes are written as four-digit hexadecimal codes instead of names. ChainStatusCodes can name schemes, but I do not know what it does with a code it has never heard of, and a server may list any code it likes. A hexadecimal value is unambiguous and cannot fail. For certificate types there are only a handful of registered numbers, so I give five of those their registry names and print any other number in decimal.

Both versions encode the authorities in the same way, as a run of names that each carry a two-byte length, so one walker serves both. It works on a byte array with a starting offset: 0 for the older message, where the block length is already consumed, and 2 for the extension, whose data still begins with the list length. Reading the extension by its extlen keeps negotiatedExtensions aligned exactly as the default branch does, whatever the inner length says.

The names go through X500DistinguishedName from the standard library, which gives the familiar text form. An encoding it cannot decode raises CryptographicException, and I turn that entry into plain hexadecimal instead of letting it escape. The walker likewise stops quietly at an empty or overlong entry and keeps the names found so far. These bytes were never examined before, so a request that is accepted today must not begin to fail because of a value meant only for information. Names contain commas themselves, so they are joined with a line feed.

Two smaller effects deserve mention. The older handler's block length is now masked with 0xFFFF, so an authorities block above 32767 bytes is read with its true size. The log no longer reports extension 47 as unknown, because it is known now. I deliberately do not set Context.LocalSignatureScheme from the TLS 1.2 list: the code that signs for that version probably makes its own choice, and altering that is a separate decision.

Tests should pin the TLS 1.2 body above, checking both the three values and that nothing of it remains in the reader, and the same request without the algorithm list for TLS 1.1. For TLS 1.3 I want extension 47 with one and with two names, extensions 13 and 50 in both orders, and a request without authorities following one that had them. A name that is not valid DER should come back as hexadecimal, with the request still marked as received.

@@ -9,6 +9,9 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Buffers;
 
@@ -246,8 +249,9 @@
         }
 
         /// <summary>
-        /// Pre-TLS 1.3 CertificateRequest: reads past the certificate type list and the certificate
-        /// authorities, keeping only the fact that a client certificate was requested.
+        /// Pre-TLS 1.3 CertificateRequest: reads the certificate types, the signature algorithms
+        /// (TLS 1.2 only) and the certificate authorities, publishes them in NegotiationInfo and
+        /// marks a client certificate as requested.
         /// </summary>
         private async Task onCertificateRequest(HandshakeReader msg) {
             Log("CertificateRequest message received");
@@ -262,16 +266,28 @@
             for (int i = 0; i < len; i++) {
                 certTypes[i] = msg.ReadByte();
             }
-            int cert_auth_length = msg.ReadInt16();
-            // Authority names are consumed to keep the reader aligned but are not stored.
-            msg.ReadBytes(cert_auth_length);
+
+            // TLS 1.2 places the server's signature algorithm list between the types and the
+            // authorities; earlier versions go straight on to the authorities.
+            ObjectList offeredSchemes = new ObjectList();
+            if (Context.IsTls12OrLater()) {
+                ReadSupportedGroupsExtension(msg, 2, 2, offeredSchemes);
+            }
+
+            // The block length is unsigned, so long authority lists keep their true size.
+            int cert_auth_length = msg.ReadInt16() & 0xFFFF;
+            byte[] authorities = msg.ReadBytes(cert_auth_length);
+
+            _RecordCertificateRequest(_FormatCertificateTypes(certTypes),
+                _FormatRequestedSchemes(offeredSchemes), _FormatAuthorities(authorities, 0));
 
             Context.ClientCertificateRequested = true;
         }
 
         /// <summary>
         /// TLS 1.3 CertificateRequest: stores the request context and picks the local signature
-        /// scheme from extensions 13 and 50. The length variable tracks the unread bytes of the
+        /// scheme from extensions 13 and 50. The offered schemes and the authorities of extension
+        /// 47 are published in NegotiationInfo. The length variable tracks the unread bytes of the
         /// message body.
         /// </summary>
         private async Task onCertificateRequest13(HandshakeReader msg, int length) {
@@ -281,6 +297,10 @@
                 await readHandshakeMessage("CertificateRequest");
             }
             
+            // Clears the details of any earlier request. This message has no certificate types, and
+            // the other two values are filled in as their extensions are read.
+            _RecordCertificateRequest("", "", "");
+
             byte contextLen = msg.ReadByte();
             length--;
             Context.CertificateRequestContext = msg.ReadBytes(contextLen);
@@ -321,6 +341,11 @@
                         // before the l_ check, so a skipped extension 13 is still consumed from
                         // the reader.
                         ReadSupportedGroupsExtension(negotiatedExtensions, 2, 2, supportedSignatureAlgorithms);
+                        // Published before the selection, so the list can be read even when no
+                        // scheme matches. A skipped extension 13 does not replace the list of 50.
+                        if (extnum == 50 || !l_) {
+                            DictionaryHelper.SetValue(NegotiationInfo, "SSLRequestedSignatureSchemes", _FormatRequestedSchemes(supportedSignatureAlgorithms));
+                        }
                         // Local candidates are the schemes that are usable with ClientCertificate
                         // and also listed in ClientCertificateVerifySchemes.
                         ObjectList tmpSchemas = _intersectSignatureSchemesList(ClientCertificate, ClientCertificateVerifySchemes);
@@ -362,6 +387,12 @@
                             Context.LocalSignatureScheme = candidateSchema;
                         }                        
                         break;
+                    case 47:
+                        // certificate_authorities: the data starts with the 2-byte length of the
+                        // whole list, which the offset of 2 steps over.
+                        byte[] authorities = negotiatedExtensions.ReadBytes(extlen);
+                        DictionaryHelper.SetValue(NegotiationInfo, "SSLRequestedCertificateAuthorities", _FormatAuthorities(authorities, 2));
+                        break;
                     default:
                         // unknown extensions are simply ignored.
                         Log("Unknown extention \"" + extnum + "\" in the CertificateRequest, ignore it.");
@@ -371,6 +402,90 @@
             }
             HandshakeState = 3;
             Context.ClientCertificateRequested = true;
+        }
+
+        /// <summary>
+        /// Publishes what the latest CertificateRequest asked for. A detail that the request does
+        /// not carry is published as an empty string.
+        /// </summary>
+        private void _RecordCertificateRequest(string types, string schemes, string authorities) {
+            DictionaryHelper.SetValue(NegotiationInfo, "SSLRequestedCertificateTypes", types);
+            DictionaryHelper.SetValue(NegotiationInfo, "SSLRequestedSignatureSchemes", schemes);
+            DictionaryHelper.SetValue(NegotiationInfo, "SSLRequestedCertificateAuthorities", authorities);
+        }
+
+        /// <summary>
+        /// Joins the certificate types with commas, in the server's order. A type without a
+        /// registered name here is given as its decimal number.
+        /// </summary>
+        private static string _FormatCertificateTypes(int[] types) {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++) {
+                switch (types[i]) {
+                case 1:
+                    names[i] = "rsa_sign";
+                    break;
+                case 2:
+                    names[i] = "dss_sign";
+                    break;
+                case 3:
+                    names[i] = "rsa_fixed_dh";
+                    break;
+                case 4:
+                    names[i] = "dss_fixed_dh";
+                    break;
+                case 64:
+                    names[i] = "ecdsa_sign";
+                    break;
+                default:
+                    names[i] = types[i].ToString();
+                    break;
+                }
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Joins the offered signature schemes with commas, in the server's order, each as a
+        /// four-digit code such as 0x0403.
+        /// </summary>
+        private static string _FormatRequestedSchemes(ObjectList schemes) {
+            string[] codes = new string[schemes.Count];
+            for (int i = 0; i < schemes.Count; i++) {
+                codes[i] = "0x" + ((int)schemes[i] & 0xFFFF).ToString("X4");
+            }
+            return string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// Lists the authority names found from offset on, one per line. Each name carries a 2-byte
+        /// length prefix.
+        /// </summary>
+        private static string _FormatAuthorities(byte[] block, int offset) {
+            List<string> names = new List<string>();
+            int pos = offset;
+            while (pos + 2 <= block.Length) {
+                int nameLen = (block[pos] << 8) | block[pos + 1];
+                pos += 2;
+                // The names are informational, so a bad entry ends the list and not the handshake.
+                if (nameLen == 0 || nameLen > block.Length - pos) break;
+
+                byte[] encoded = new byte[nameLen];
+                Array.Copy(block, pos, encoded, 0, nameLen);
+                pos += nameLen;
+                names.Add(_FormatAuthority(encoded));
+            }
+            // Names contain commas themselves, hence the line feed.
+            return string.Join("\n", names);
+        }
+
+        private static string _FormatAuthority(byte[] encoded) {
+            try {
+                return new X500DistinguishedName(encoded).Name;
+            } catch (CryptographicException) {
+                // A name that cannot be decoded is shown as its raw bytes in hex.
+                return BitConverter.ToString(encoded).Replace("-", "");
+            }
         }
 
         /// <summary>
